A calendar exception is a From–To span of excepted time for one bookable resource and one enterprise calendar, but the class can only report its length. Any code that needs to know whether a moment is excepted, whether two exceptions overlap, how much time they share, or which exceptions in a set clash has to redo the date comparisons itself. Each caller then has to get open-ended exceptions, reversed ranges and exceptions that merely touch right on its own. I want the class to answer these span questions itself, with one clearly documented rule for where a span begins and ends.

Today the model holds `CalendarExceptionFrom` and `CalendarExceptionTo` and derives a single value from them, `CalendarExceptionDuration`. That getter already encodes two special cases. If To equals `Constants.MaxDate` and From equals `Constants.MinDate`, the exception is open-ended and the getter returns `TimeSpan.MaxValue`. If To lies before From, the range is reversed and the getter returns a fixed minus one day. Beyond that, the class offers nothing about the time it covers. It cannot say whether a moment falls inside it, whether it overlaps another exception, or how much time two exceptions share.

The program does deal with conflicts between exceptions. The calendar service loops over a collection of `CalendarException` values named `conflicts`. Whatever builds that collection probably compares dates inline. Every such comparison has to settle the same questions on its own. Is the end inclusive? Does an open-ended exception overlap everything? What about a reversed record, or one whose dates never arrived? Those rules belong next to the data. The duration getter already shows that the class owns the notion of open-ended and reversed, so the span operations should live here too.

The first decision is the boundary rule. I am making spans half-open: From is inside, To is outside. With that rule, an exception ending at 17:00 and another starting at 17:00 do not overlap, which is what a user means by back-to-back absences. The subtraction in the duration getter already treats To minus From as the length, and that only fits a half-open span. I will say this in the doc comments on the two date properties and in the class summary, so the rule is stated once where people look.

Next, I lift the two special cases out of the duration getter into public read-only properties, `IsOpenEnded` and `IsReversed`. The getter then tests those properties instead of repeating the comparisons. Its results do not change: the same conditions lead to the same `TimeSpan.MaxValue` and minus-one-day returns, in the same order. The new operations can reuse the same definitions, so "open-ended" cannot drift between the length calculation and the overlap calculation. Both properties are get-only. The class imports `System.Xml.Serialization`, and the XML serializer skips read-only properties the same way it already skips `CalendarExceptionDuration`, so any serialized form stays as it is.

For the instance operations I add `Contains(DateTime)`, `Overlaps(CalendarException)`, `Overlaps(DateTime, DateTime)`, `GetOverlap` and `ConflictsWith`. All overlap checks go through one private helper, `OverlapsSpan`. It returns false when either span is empty or reversed (end at or before start). It returns true when either side is open-ended. Otherwise it applies the half-open test: this From is before the other end, and the other start is before this To.

I handle open-ended exceptions explicitly rather than relying on `Constants.MinDate` and `Constants.MaxDate` comparing as extremes. Those constants are probably chosen to be storable in Dataverse and may not be `DateTime.MinValue` and `DateTime.MaxValue`. A window lying outside them would then fail to overlap an exception that by definition covers all time.

`GetOverlap` returns the length of the shared time. When the two do not overlap it returns `TimeSpan.Zero`. When one side is open-ended it returns the other side's `CalendarExceptionDuration`, so two open-ended exceptions give `TimeSpan.MaxValue`, which is consistent with how the duration getter reports them. Otherwise it takes the later of the two starts and the earlier of the two ends and subtracts. The earlier `Overlaps` check guarantees that this difference is positive.

`ConflictsWith` adds the scope test. A conflict is an overlap between exceptions for the same bookable resource and the same enterprise calendar. An instance never conflicts with itself by reference. Without that rule, a set-wide search would flag every exception.

At the set level I add two static methods next to the existing converter, since both work on the lists that converter produces. `FindExceptionsInWindow` filters a sequence to the exceptions overlapping a half-open window and orders them by From. This needs `System.Linq`, which the file does not import yet, so I add the using. `FindConflicts` returns, in input order, every exception that conflicts with at least one other in the sequence. That is the shape a loop over `conflicts` expects.

`FindConflicts` is a plain pairwise scan and is quadratic. I considered grouping by resource and calendar first and sweeping sorted spans. The lists here are exceptions per resource fetched for one project, so they are small, and the simple scan is easier to trust. Null entries are skipped rather than throwing. A null sequence throws `ArgumentNullException`, as do null arguments to the instance methods.

Edge cases follow from the single helper. A record converted with no `sensei_to` column gets `DateTime.MinValue` for To, because `TryGetAttributeValue` leaves the default in place. Its span is therefore reversed, or empty when From is missing too, and it contains and overlaps nothing. The comment in `ConvertEntityCollectionOfCalendarExceptionsToCalendarExceptions` already explains the defaulting, so I extend it to state this consequence. The converter's behaviour is unchanged: it still reads the name through the indexer, still leaves `CalendarExceptionEnterpriseCalendarName` unset, and still returns the same list.

Two examples on the same resource and calendar. A runs 09:00 to 17:00 and B runs 17:00 to 18:00. Today the class offers no answer beyond A's duration of 8 hours. With the new members, `A.Overlaps(B)` is false because B's start is not before A's To, `A.GetOverlap(B)` is `TimeSpan.Zero`, and `FindConflicts` over both returns an empty list. Move B to start at 16:00 instead. Now `Overlaps` is true, `GetOverlap` is 17:00 minus 16:00, which is one hour, and `FindConflicts` returns A and then B. Now take an open-ended exception (MinDate to MaxDate) paired with B from 16:00 to 18:00. `Overlaps` is true and `GetOverlap` returns B's duration of two hours.

Nothing outside the file has to change. All existing members keep their names, types and results. The field-by-field assignments in the enterprise calendar code, `GetCalendarExceptions`, the report string built from `CalendarExceptionName`, and the test that converts a single holiday entity all compile and behave as before. `Equals` is untouched and does not look at the new get-only properties. Those properties derive from From and To, which it already compares.

Tests should pin the boundary rule: touching spans do not overlap, and `Contains` is true at From but false at To. They should cover open-ended exceptions against a window that lies entirely before `Constants.MinDate`. They should check that a reversed exception and an empty one overlap nothing, including against an open-ended exception. `GetOverlap` needs a partial overlap, a nested overlap and two open-ended exceptions. `FindConflicts` needs overlapping exceptions that differ only in bookable resource, which must not count, and a set where the same instance appears alone, which must not conflict with itself.

@@ -4,6 +4,7 @@
 using Microsoft.Xrm.Sdk.Query;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Veltebex.AddIn.Models
@@ -11,7 +12,9 @@
     /// <summary>
     /// A calendar exception record: a From to To span of excepted time that is tied to a bookable
     /// resource and an enterprise calendar. The constants are Dataverse logical names, and the
-    /// properties hold one converted record.
+    /// properties hold one converted record. The span runs from CalendarExceptionFrom (inclusive)
+    /// to CalendarExceptionTo (exclusive), and the span operations compare, intersect and search
+    /// exceptions on that basis.
     /// </summary>
     public class CalendarException
     {
@@ -94,16 +97,41 @@
         public string CalendarExceptionEnterpriseCalendarName { get; set; }
 
         /// <summary>
-        /// The date when the CalendarException starts.
+        /// The date when the CalendarException starts. This moment is inside the excepted time.
         /// </summary>
         public DateTime CalendarExceptionFrom { get; set; }
 
         /// <summary>
-        /// The date when the CalendarException ends.
+        /// The date when the CalendarException ends. This moment is outside the excepted time, so
+        /// an exception ending at 17:00 does not overlap one starting at 17:00.
         /// </summary>
         public DateTime CalendarExceptionTo { get; set; }
 
         #region Getter-only properties
+
+        /// <summary>
+        /// Whether this CalendarException is open-ended, marked by the Constants.MinDate and
+        /// Constants.MaxDate pair. An open-ended exception covers every moment.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get
+            {
+                return CalendarExceptionTo == Constants.MaxDate && CalendarExceptionFrom == Constants.MinDate;
+            }
+        }
+
+        /// <summary>
+        /// Whether CalendarExceptionTo lies before CalendarExceptionFrom. A reversed exception
+        /// covers no time and never overlaps anything.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return CalendarExceptionTo < CalendarExceptionFrom;
+            }
+        }
 
         /// <summary>
         /// Calculates the duration (length of time) for this CalendarException
@@ -115,11 +143,11 @@
             {
                 // The MinDate and MaxDate pair marks an open-ended exception. It returns
                 // TimeSpan.MaxValue instead of subtracting.
-                if (CalendarExceptionTo == Constants.MaxDate && CalendarExceptionFrom == Constants.MinDate)
+                if (IsOpenEnded)
                 {
                     return TimeSpan.MaxValue;
                 }
-                else if (CalendarExceptionTo < CalendarExceptionFrom)
+                else if (IsReversed)
                 {
                     // A reversed range returns a fixed span of minus one day, not the actual
                     // negative difference.
@@ -148,6 +176,64 @@
         public CalendarException()
         {
 
+        }
+
+        /// <summary>
+        /// Whether a moment falls inside the excepted time.
+        /// </summary>
+        /// <param name="moment">The moment to test.</param>
+        /// <returns>True when From &lt;= moment &lt; To, always for an open-ended exception, and never for a reversed one.</returns>
+        public bool Contains(DateTime moment)
+        {
+            if (IsOpenEnded)
+            {
+                return true;
+            }
+            if (IsReversed)
+            {
+                return false;
+            }
+            return CalendarExceptionFrom <= moment && moment < CalendarExceptionTo;
+        }
+
+        /// <summary>
+        /// Whether this CalendarException shares any excepted time with another one. Exceptions
+        /// that only touch, where one ends exactly when the other starts, do not overlap.
+        /// </summary>
+        /// <param name="other">The CalendarException to compare with.</param>
+        /// <returns>Whether the two spans share any moment.</returns>
+        public bool Overlaps(CalendarException other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return OverlapsSpan(other.CalendarExceptionFrom, other.CalendarExceptionTo, other.IsOpenEnded);
+        }
+
+        /// <summary>
+        /// Whether this CalendarException shares any excepted time with a window of time.
+        /// </summary>
+        /// <param name="windowStart">The start of the window (inclusive).</param>
+        /// <param name="windowEnd">The end of the window (exclusive).</param>
+        /// <returns>Whether the span and the window share any moment.</returns>
+        public bool Overlaps(DateTime windowStart, DateTime windowEnd)
+        {
+            return OverlapsSpan(windowStart, windowEnd, false);
+        }
+
+        private bool OverlapsSpan(DateTime start, DateTime end, bool otherIsOpenEnded)
+        {
+            // Empty or reversed spans cover no time, on either side.
+            if (CalendarExceptionTo <= CalendarExceptionFrom || end <= start)
+            {
+                return false;
+            }
+            if (IsOpenEnded || otherIsOpenEnded)
+            {
+                return true;
+            }
+            return CalendarExceptionFrom < end && start < CalendarExceptionTo;
         }
 
         /// <summary>
@@ -177,6 +263,51 @@
         }
 
         /// <summary>
+        /// Calculates how much excepted time this CalendarException shares with another one.
+        /// </summary>
+        /// <param name="other">The CalendarException to compare with.</param>
+        /// <returns>TimeSpan.Zero when they do not overlap, the other side's duration when one side is open-ended, and otherwise the length of the shared time.</returns>
+        public TimeSpan GetOverlap(CalendarException other)
+        {
+            if (!Overlaps(other))
+            {
+                return TimeSpan.Zero;
+            }
+            if (IsOpenEnded)
+            {
+                return other.CalendarExceptionDuration;
+            }
+            if (other.IsOpenEnded)
+            {
+                return CalendarExceptionDuration;
+            }
+            DateTime start = CalendarExceptionFrom > other.CalendarExceptionFrom ? CalendarExceptionFrom : other.CalendarExceptionFrom;
+            DateTime end = CalendarExceptionTo < other.CalendarExceptionTo ? CalendarExceptionTo : other.CalendarExceptionTo;
+            return end - start;
+        }
+
+        /// <summary>
+        /// Whether another CalendarException applies to the same bookable resource and enterprise
+        /// calendar and overlaps this one. An instance never conflicts with itself.
+        /// </summary>
+        /// <param name="other">The CalendarException to compare with.</param>
+        /// <returns>Whether the two exceptions conflict.</returns>
+        public bool ConflictsWith(CalendarException other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return CalendarExceptionBookableResource == other.CalendarExceptionBookableResource
+                && CalendarExceptionEnterpriseCalendar == other.CalendarExceptionEnterpriseCalendar
+                && Overlaps(other);
+        }
+
+        /// <summary>
         /// Converts an EntityCollection of CalendarExceptions to a list of CalendarException objects.
         /// </summary>
         /// <param name="calendarExceptions">The result set of CalendarExceptions.</param>
@@ -189,7 +320,8 @@
             foreach (Entity entity in calendarExceptions.Entities)
             {
                 // A missing column leaves its out value at the default, Guid.Empty or
-                // DateTime.MinValue, instead of throwing.
+                // DateTime.MinValue, instead of throwing. A missing sensei_to therefore gives a
+                // reversed or empty span, which contains and overlaps nothing.
                 entity.TryGetAttributeValue(CalendarException.Id, out Guid calendarExceptionId);
                 entity.TryGetAttributeValue(CalendarException.From, out DateTime calendarExceptionFrom);
                 entity.TryGetAttributeValue(CalendarException.To, out DateTime calendarExceptionTo);
@@ -212,5 +344,53 @@
 
             return calendarExceptionsToReturn;
         }
+
+        /// <summary>
+        /// Finds the CalendarExceptions that overlap a window of time.
+        /// </summary>
+        /// <param name="calendarExceptions">The CalendarExceptions to search. Null entries are skipped.</param>
+        /// <param name="windowStart">The start of the window (inclusive).</param>
+        /// <param name="windowEnd">The end of the window (exclusive).</param>
+        /// <returns>The overlapping CalendarExceptions, ordered by CalendarExceptionFrom.</returns>
+        public static List<CalendarException> FindExceptionsInWindow(IEnumerable<CalendarException> calendarExceptions, DateTime windowStart, DateTime windowEnd)
+        {
+            if (calendarExceptions == null)
+            {
+                throw new ArgumentNullException(nameof(calendarExceptions));
+            }
+            return calendarExceptions
+                .Where(calendarException => calendarException != null && calendarException.Overlaps(windowStart, windowEnd))
+                .OrderBy(calendarException => calendarException.CalendarExceptionFrom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the CalendarExceptions that conflict with at least one other CalendarException in
+        /// the set: same bookable resource, same enterprise calendar and overlapping time.
+        /// </summary>
+        /// <param name="calendarExceptions">The CalendarExceptions to check. Null entries are skipped.</param>
+        /// <returns>The conflicting CalendarExceptions, in the order they appear in the input.</returns>
+        public static List<CalendarException> FindConflicts(IEnumerable<CalendarException> calendarExceptions)
+        {
+            if (calendarExceptions == null)
+            {
+                throw new ArgumentNullException(nameof(calendarExceptions));
+            }
+            List<CalendarException> candidates = calendarExceptions.Where(calendarException => calendarException != null).ToList();
+            List<CalendarException> conflicts = new List<CalendarException>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = 0; j < candidates.Count; j++)
+                {
+                    if (i != j && candidates[i].ConflictsWith(candidates[j]))
+                    {
+                        conflicts.Add(candidates[i]);
+                        break;
+                    }
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
